On the settings screen, a language or date format that the user has tapped but not yet saved is lost when Android destroys the screen and rebuilds it, for example after a system-wide appearance change or a spell in the background. The lists go back to the current settings, and tapping save then stores those instead. Unsaved choices should survive a rebuild, while a fresh opening still starts from the current settings.

The pending choices live only in two fields, `SelectedDateFormat` and `SelectedLanguage`, and the comment above them says they start as the current settings and are written out only in `SaveSettings`. `OnCreate` hands `savedInstanceState` to the base class and makes no other use of it. When Android destroys this activity and builds a new one, the new object's fields begin empty and `SetLanguageLayout` and `SetDateFormatLayout` fill them from the current settings again. The user gets no hint that a tap has been dropped, and the save button then writes the old values back.

The platform already has a place for this kind of short-lived state: the bundle filled in `OnSaveInstanceState` and handed back to `OnCreate`. I prefer it to declaring more configuration changes as handled by the activity, because that would do nothing when the process is killed in the background and would leave the screen to apply each new configuration itself. Writing each tap straight to the settings would also survive, but it would break the rule that only `SaveSettings` commits anything.

The restore has to come after both layout calls. Those methods set the fields to the current settings, so an earlier restore would be overwritten, and the adapters the setters write into are probably created there too. Going through `SetSelectedLanguage` and `SetSelectedDateFormat`, rather than assigning the fields, should keep the highlighted row in step with the value that will be saved. I pass the present field value as the default to `GetString`, so a bundle without one of the keys leaves that choice as the layout method set it. A null bundle means a fresh opening, and the method returns at once.

Suppose the stored settings are `en-US` and `dd/MM/yyyy`, and the user taps a row for `fr-FR` without saving. If the activity is rebuilt today, `SelectedLanguage` is `en-US` again and saving stores `en-US`. With the bundle in use, `OnSaveInstanceState` writes `fr-FR` and `dd/MM/yyyy`, the layout methods first select `en-US`, and `RestorePendingChoices` then selects `fr-FR`, so saving stores what the user picked. If the user opens the screen anew instead, the bundle is null and `en-US` is selected, just as it is now.

A test should recreate the activity after tapping one row in each list, then check both the highlighted rows and the values passed on when saving. It should also cover tapping in only one list, where the other must keep its current setting, and leaving the screen without saving, where a fresh opening must show the stored settings. The comment on the two fields needs to mention the rebuild case, since they no longer always end up as the current settings when the screen is created. The bundle belongs to this one screen instance, so the stored settings and their format are untouched.

@@ -45,8 +45,11 @@
 
         TextView SaveButton;
 
-        // These hold the pending choices; they start as the current settings and are written out
-        // only in SaveSettings.
+        const string SelectedLanguageKey = "SelectedLanguage";
+        const string SelectedDateFormatKey = "SelectedDateFormat";
+
+        // These hold the pending choices; they start as the current settings, or as the unsaved
+        // choices when Android rebuilds the screen, and become settings only in SaveSettings.
         string SelectedDateFormat;
         string SelectedLanguage;
 
@@ -59,10 +62,31 @@
 
             SetLanguageLayout();
             SetDateFormatLayout();
+            // Must follow both layout calls, since they select the current settings.
+            RestorePendingChoices(savedInstanceState);
 
             SaveButton = FindViewById<TextView>(Resource.Id.SaveButton);
             SaveButton.Text = AppStrings.save;
             SaveButton.AddClickHandler(SaveSettings);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SelectedLanguageKey, SelectedLanguage);
+            outState.PutString(SelectedDateFormatKey, SelectedDateFormat);
+            base.OnSaveInstanceState(outState);
+        }
+
+        void RestorePendingChoices(Bundle savedInstanceState)
+        {
+            // There is no bundle when the screen is opened anew; the current settings stay selected.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            SetSelectedLanguage(savedInstanceState.GetString(SelectedLanguageKey, SelectedLanguage));
+            SetSelectedDateFormat(savedInstanceState.GetString(SelectedDateFormatKey, SelectedDateFormat));
         }
 
         void SetLanguageLayout()
